Callers of CreateSpec.Builder must have the complete storage list ready before they start, because nothing lets them supply a further location afterwards. Let them contribute locations one at a time while building, without altering the list they passed in or any spec already built.

The summary on the builder says that name and storage locations are fixed by the constructor, and description is the only value that can be supplied later. A caller who discovers a second location halfway through has to keep hold of the original list and append to it from outside. That works only because the builder keeps the caller's own list reference, and as Build passes that same reference through, it has a side effect: every spec already built from that builder gains the location as well.

I want a chained AddStorageLocation on the builder, returning the builder as the existing setter does. The simplest version would call Add directly on the held list, but that would change the caller's own list and any spec built earlier. Copying in Build would isolate specs too, but it would change what present callers get, since today a later change to their list reaches the spec. So I copy only when a location is added, and then point the builder at the copy. The cost is one list copy per added location, which should be fine for the short lists I expect here.

Take a builder started with a list holding A. Today Build gives a spec holding that very list, and the only way to reach A, B through that builder is to append B to it, which turns the first spec into A, B too. With the new method, building, adding B and building again gives a first spec with A and a second with A, B, while the caller's list still holds only A. If the starting list is null, adding A yields a new list with just A instead of failing in the copy. A null location is appended as given, with no check at this point.

Both summaries need to follow: locations are no longer fixed by the constructor, and two specs share a list only when no location is added between the builds. A test should pin down the A and A, B case, the untouched input list, the null start, and that building without any addition still hands over the same list reference.

@@ -131,8 +131,9 @@
                     return BindingsUtil.ConvertTo<T>(this);
                 }
                 /// <summary>
-                /// Name and storage locations are fixed by the constructor; description is the only
-                /// optional value and stays null if SetDescription is never called.
+                /// Name is fixed by the constructor, which also supplies the starting storage
+                /// locations; AddStorageLocation can extend them. Description is optional and stays
+                /// null if SetDescription is never called.
                 /// </summary>
                 public sealed class Builder {
                         private String name;
@@ -150,8 +151,22 @@
                         }
 
                         /// <summary>
-                        /// Each call yields a new CreateSpec, but the same list reference is passed
-                        /// through, so specs built from one builder share one storage list.
+                        /// Appends one location to a fresh copy of the current list, so neither the
+                        /// constructor's list nor that of an already built spec changes.
+                        /// </summary>
+                        public CreateSpec.Builder AddStorageLocation(Storage storageLocation) {
+                            List<Storage> locations = this.storageLocations == null
+                                ? new List<Storage>()
+                                : new List<Storage>(this.storageLocations);
+                            locations.Add(storageLocation);
+                            this.storageLocations = locations;
+                            return this;
+                        }
+
+                        /// <summary>
+                        /// Each call yields a new CreateSpec, but the current list reference is passed
+                        /// through, so specs built with no AddStorageLocation call in between share
+                        /// one storage list.
                         /// </summary>
                         public CreateSpec Build() {
                             CreateSpec result = new CreateSpec();
